The ready-up order can only be worked out one group at a time, and nothing ties a group's order to whether the order applies to the battle at all. A caller has to ask both questions and match the answers to slots itself. I want one answer for the whole line: the order for every regular slot, or no order where the battle should keep what it had. If two groups claim a slot, the first one given keeps it. Existing single-group answers must stay as they are.

The class answers two separate questions today. `Applies` says whether the ready-up order is relevant, and it is true only when `siege`, `youAssault` and `youAreTheGeneral` are all true. `For` takes one `ReadyGroup` and returns a `ReadyHand?`, where null means that the group sits outside the regular slots. Neither method refers to the other. `For` has no parameter that describes the battle, so it hands out an order for a group in slot 2 even when the encounter is not a siege.

That leaves the joining to whoever calls these methods. They have to remember to ask `Applies` first, loop over the groups, and keep track of which answer belongs to which slot. Forgetting the first step gives no error, only orders in a battle that should have none. The rule for combining the two answers belongs in the class that owns both of them, so I add `ForLine`, which takes the groups together with the three facts that `Applies` needs.

I consider putting the three flags on `For` instead, but that changes a public signature and still leaves each caller with the loop. I also consider returning one answer per group in the order given. Indexing by slot is more useful, because a slot with no group then has an answer too, and that answer is the same null that already tells a caller to fall back to what the battle had. The result therefore always has `LastRegularSlot + 1` entries, which is 8, whether or not the order applies.

Suppose the groups sit in slots 0, 2 and -1, and we assault a siege but are not the general. Today `Applies(true, true, false)` is false, yet `For` still gives an order for slots 0 and 2 if it is called, and null for slot -1. With the same input, `ForLine` returns eight nulls. If we are the general, entries 0 and 2 hold exactly what `For` returns for those groups, and the other six entries are null. The group in slot -1 is passed over, because indexing the array with -1 would throw.

Two places now need the same bounds check: `For`, before it answers, and `ForLine`, before it indexes the array. I move the check into a private helper, `HasRegularSlot`, so that the two cannot drift apart. The present pattern rejects a slot that is `< 0` or `> LastRegularSlot`, and the helper accepts `>= 0 and <= LastRegularSlot`, which is its exact complement. Slots 0 and 7 still get an order from `For`, while -1 and 8 still get null.

The remaining question is two groups with the same slot. That probably does not happen in a real battle, but the method accepts any sequence, so the outcome should be defined. Assigning with `??=` lets the first group keep the slot, and since `For` only returns null for a slot that `HasRegularSlot` rejects, the first answer is never null. I state this in a code comment, and I also add a remark to `For` that it looks at the group alone, because that is the trap the new method exists to remove.

Tests should pin down that each of the three flags, when false on its own, yields eight nulls, and that an empty sequence does the same when the order applies. They should check that entries match `For` for groups in slots 0 and 7, that groups in slots -1 and 8 are ignored without an exception, and that the first of two groups in one slot wins. The boundary slots are worth asserting on `For` directly as well, since its check now goes through the helper.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace JalleDex.Core.Battlefield;
 
 /// <summary>
 /// Decides whether the ready-up order applies to a battle and which order each
-/// fielded group is given.
+/// fielded group is given, for one group or for the whole line at once.
 /// </summary>
 public static class ReadyCommand
 {
@@ -17,6 +19,35 @@
         => siege && youAssault && youAreTheGeneral;
 
     /// <summary>
+    /// The orders for the whole line, indexed by slot from 0 to <see cref="LastRegularSlot"/>.
+    /// Null means the slot gets no order, and the caller keeps whatever the battle had there.
+    /// </summary>
+    /// <remarks>
+    /// Every slot is null when the order does not apply to the battle. A group outside
+    /// the regular slots has no place in the line and is passed over.
+    /// </remarks>
+    /// <param name="groups">The fielded groups, in any order.</param>
+    /// <param name="siege">The current encounter is a siege.</param>
+    /// <param name="youAssault">We chose the assault.</param>
+    /// <param name="youAreTheGeneral">We are the general the sergeants report to.</param>
+    public static IReadOnlyList<ReadyHand?> ForLine(
+        IEnumerable<ReadyGroup> groups, bool siege, bool youAssault, bool youAreTheGeneral)
+    {
+        var orders = new ReadyHand?[LastRegularSlot + 1];
+        if (!Applies(siege, youAssault, youAreTheGeneral))
+            return orders;
+
+        foreach (var group in groups)
+        {
+            // If two groups claim the same slot, the first one given keeps it.
+            if (HasRegularSlot(group))
+                orders[group.Slot] ??= For(group);
+        }
+
+        return orders;
+    }
+
+    /// <summary>
     /// The order that group should be given. Null means the group sits outside
     /// the regular slots, and the caller falls back to whatever the battle had.
     /// </summary>
@@ -24,12 +55,14 @@
     /// A group that is ours to command, that we delegated to the sergeants, or
     /// that holds the player gets its own answer before its kind is looked at:
     /// archers go to cover, engine crews to their engines, everyone else to the walls.
+    /// Only the group is looked at here. Whether the order applies to the battle is
+    /// answered by <see cref="Applies"/>, and <see cref="ForLine"/> takes both into account.
     /// </remarks>
     public static ReadyHand? For(ReadyGroup group)
     {
         // Any slot outside 0 to LastRegularSlot, such as -1 or 8, gets null, so the caller keeps
         // the order the battle already had.
-        if (group.Slot is < 0 or > LastRegularSlot)
+        if (!HasRegularSlot(group))
             return null;
 
         // The checks run in priority order. A group the player leads answers AlreadyYours even
@@ -56,4 +89,10 @@
     /// The highest slot a regular group can sit in.
     /// </summary>
     public const int LastRegularSlot = 7;
+
+    /// <summary>
+    /// The group sits in one of the slots the order covers.
+    /// </summary>
+    private static bool HasRegularSlot(ReadyGroup group)
+        => group.Slot is >= 0 and <= LastRegularSlot;
 }
